The pedestal tests leave several behaviours of `.pedestals who` unchecked. They never show that players who are online but own no pedestal stay out of the list. They never show that a player who owns nothing can still ask and get the full reply. They never show that an owner with several pedestals is counted once when the reply is split across messages. The missing-owner case is only tested alone, so nothing proves that skipping a pedestal whose owner is gone leaves the other owners listed. Each of these needs a test.

The class has three tests. The first one only asks as Bob, and by the time Bob asks the last two times, both Alice and Bob own pedestals. So the expected reply "Alice, Bob" with a total of 2 would still pass if the command listed every joined player instead of every owner. The test cannot tell those two behaviours apart, because every joined player in it also owns something. It also never has a caller who owns nothing while someone else owns a pedestal, so a command that quietly used the asker's own pedestals somewhere would go unnoticed.

I want a scenario with three players where only one of them owns a pedestal and someone else asks. Alice, Bob and Carol join, Carol places a dracula pedestal, and Alice runs `.pedestals who`. The correct reply to Alice is the header, a blank line, "Carol", a blank line and "<color=white>Total:</color> 1". It uses the same layout as the exact reply string the first test already pins down, so I can write it out in full and assert it with `Assert.Contains`. If the command listed joined players, the list would read "Alice, Bob, Carol" with a total of 3. If it used the asker's pedestals, Alice would get "No pedestals exist." I also assert that the output does not contain "No pedestals exist." at all. That closes the second failure mode more directly.

The long-list test gives each of its 40 owners exactly one morgana pedestal. A split reply is the case where deduplication is most likely to break. If the splitting walks pedestals rather than distinct owners, a repeated owner could appear in two messages or push up the total. The current test cannot catch that, since there is one pedestal per owner. Giving every owner a second pedestal, a dracula one, is a stricter check and not a looser one. The existing assertions still require a total of 40, each message at most 460 characters, the header once, the total once, and the regex-extracted names equal to `names` in order with no repeats. The comment about `Range(10, 40)` producing 40 owners stays true, and I add a sentence explaining the second pedestal.

The missing-owner test, `PedestalWhoseOwnerIsGoneIsSkipped`, spawns one pedestal whose `UserOwner` points at an entity that was created and then destroyed. It asserts that the whole output is "No pedestals exist." That shows the stale pedestal is not counted. It does not show what happens when a stale pedestal sits next to a live one. An implementation that bails out of the whole listing when it meets a missing owner would pass the current test and still fail a real server. I add a companion test. Hugo joins, a stale pedestal is spawned the same way as in the Gail test, Hugo then places a solarus pedestal, and Hugo asks. The expected output is exactly the single-owner reply to Hugo, with "Hugo" and a total of 1. Placing the stale pedestal first makes it more likely that the listing meets it before the live one, although the iteration order of entities is probably not guaranteed.

For that test I rely on `Host.Play` in the same way the Gail test does. It returns only the output of the command it was given, which is why the Gail test can compare the whole string with `Assert.Equal`. It also probably starts from a clean world per test, since otherwise the Gail test's "No pedestals exist." could not hold next to other tests. I pass a `pedestal` command to `Host.Play`. `Host.Run` accepts that command with a player name and a prefab word, and the two entry points probably share the same command grammar, but I still have to confirm that when I run it. The `Server.Server.Spawn` call copies the existing one exactly: the same dracula prefab, default `TileModel`, `CastleBuildingAttachSettings`, `NameableInteractable` and `Interactable`, and the same stale `NetworkedEntity`.

I considered adding a check to the first test that nothing is addressed to Alice. I drop that idea because join may well greet players with messages of its own, which would make the check rest on behaviour these tests do not describe. I also considered testing that join order beats pedestal order by having Bob place a pedestal before Alice. In every existing scenario the two orders coincide, so I would be guessing at the intended rule instead of pinning down a known one.

The header comment describes what the class checks, so it must say what the new tests check. It needs two additions: players without pedestals are left out and the asker need not own one, and a missing owner does not hide owners that still exist.

None of this changes what the command does. It only tightens what the tests require of it. All existing assertions stay as they are, and the only existing scenario I change is the long list, which now gives each owner a second pedestal.

@@ -1,8 +1,10 @@
 /*
  * Checks the .pedestals who chat command on fresh config folders. With no pedestals it says so;
- * otherwise it names each owning player once with a total of distinct owners. Long replies are
- * split into messages of at most 460 characters, with the header only in the first and the total
- * only in the last. Pedestals whose owner entity no longer exists are skipped.
+ * otherwise it names each owning player once with a total of distinct owners. Players who own no
+ * pedestal are left out, and the player asking need not own one. Long replies are split into
+ * messages of at most 460 characters, with the header only in the first and the total only in the
+ * last. Pedestals whose owner entity no longer exists are skipped without hiding the pedestals of
+ * owners that still exist.
  */
 using System.IO;
 using System.Linq;
@@ -35,13 +37,26 @@
     }
 
     [Fact]
+    public void PlayersWithoutPedestalsAreLeftOut()
+    {
+        var output = Host.Run(Directory.CreateTempSubdirectory().FullName,
+            "join Alice", "join Bob", "join Carol", "pedestal Carol dracula", "say Alice .pedestals who");
+
+        // Alice and Bob have joined but own nothing, so only Carol is named. Alice asks without
+        // owning a pedestal and still gets the full list.
+        Assert.Contains("[to Alice] <color=white>Pedestals Owned By:</color>\n\nCarol\n\n<color=white>Total:</color> 1\n", output);
+        Assert.DoesNotContain("No pedestals exist.", output);
+    }
+
+    [Fact]
     public void LongListsAreSplitIntoMessagesOfAtMost460Characters()
     {
         // Range(10, 40) gives 10 to 49, so there are 40 owners whose names all have the same
-        // two-digit length.
+        // two-digit length. Each owner places two pedestals, so repeated owners must still be
+        // listed once across all messages and counted once in the total.
         var names = Enumerable.Range(10, 40).Select(i => $"Owner_with_a_long_name_{i}").ToArray();
         var output = Host.Run(Directory.CreateTempSubdirectory().FullName,
-            names.SelectMany(name => new[] { $"join {name}", $"pedestal {name} morgana" }).Append($"say {names[0]} .pedestals who").ToArray());
+            names.SelectMany(name => new[] { $"join {name}", $"pedestal {name} morgana", $"pedestal {name} dracula" }).Append($"say {names[0]} .pedestals who").ToArray());
 
         // Splitting on the recipient prefix leaves an empty first piece, which Skip(1) drops, and
         // each message's trailing newline is trimmed before its length is measured.
@@ -72,4 +87,21 @@
         // all.
         Assert.Equal("[to Gail] No pedestals exist.\n", output);
     }
+
+    [Fact]
+    public void GoneOwnerDoesNotHideOwnersThatStillExist()
+    {
+        Host.Play("join Hugo");
+        // The pedestal with the missing owner comes first, so skipping it must not stop the
+        // listing before Hugo's pedestal is reached.
+        var gone = Core.EntityManager.CreateEntity();
+        Core.EntityManager.DestroyEntity(gone);
+        Server.Server.Spawn(Prefabs.TM_Castle_Container_Specialized_Soulshards_Dracula, new TileModel(), new CastleBuildingAttachSettings(),
+            new NameableInteractable(), new Interactable(), new UserOwner { Owner = new NetworkedEntity { _Entity = gone } });
+        Host.Play("pedestal Hugo solarus");
+
+        var output = Host.Play("say Hugo .pedestals who");
+
+        Assert.Equal("[to Hugo] <color=white>Pedestals Owned By:</color>\n\nHugo\n\n<color=white>Total:</color> 1\n", output);
+    }
 }
